Projectiles only end their flight when they cross x = -4 or x = 4, and those limits are baked into the code. A projectile fired with little or no horizontal component (straight up, down, or with a zero direction) never leaves that band. It then stays active and visible indefinitely and never returns to the inactive state. Designers also cannot adapt the band to a differently sized room. The limits of the play area should be adjustable per projectile, with an optional vertical limit and an optional maximum flight time. A projectile whose settings are left untouched must behave exactly as it does now.

Today, while in STATE_FIRING, Update moves the transform by m_Direction times m_fSpeed times Time.deltaTime. It switches to STATE_DEAD only when transform.position.x is below -4.0f or above 4.0f. Nothing else ends a flight. The y coordinate is never looked at, and no clock runs while firing: m_fTimer is reset by SetState but only advanced in the dead state. So any direction whose x component is zero, or small enough that x never crosses the band during a scene, leaves the projectile in STATE_FIRING for good. Its visible child stays on, and the object is never deactivated.

That matters because the spawning code obtains the component from a freshly acquired object and calls Fire with a spawn point, a speed and a direction. It probably relies on projectiles switching themselves off to be reused or forgotten. A projectile that never dies keeps updating and rendering forever. The numbers -4 and 4 also tie every projectile to one room width, with no way to change them from the inspector or from the scene builder.

I want three things, all serving the same goal of making a flight end where the designer says it should. The first is a configurable horizontal band, as public fields m_MinX and m_MaxX initialised to -4.0f and 4.0f. The second is an optional vertical band, m_MinY and m_MaxY, switched on by m_UseVerticalBounds and off by default. The third is m_MaxFlightTime, a cap on time spent firing, where zero or less means no cap. The defaults reproduce the current behaviour exactly. The scene builder only assigns m_Projectile and m_DeathTime, so it keeps compiling and gets the same projectile.

I considered a single radius around the spawn point instead of bands. The code, however, already thinks in terms of a horizontal band, and the facing logic in Fire only cares about the sign of x. Keeping the band model and extending it is the smaller conceptual step. A vertical band that is off unless asked for means existing prefabs, which may rely on projectiles travelling above or below y = 4 while still inside the horizontal band, are not suddenly cut short.

For the flight-time cap I reuse m_fTimer rather than adding a second counter. SetState already zeroes it on every transition. Fire calls SetState(eState.STATE_FIRING), so the counter starts at zero for each shot. The transition to STATE_DEAD zeroes it again, so the death delay still starts fresh. I only have to add m_fTimer += Time.deltaTime in the firing branch. The summary on SetState and a short note on the field say that the timer now serves both states, because the old summary spoke only of the death delay.

The bounds test moves into a private IsOutOfBounds that takes the position. It keeps the strict comparisons of today: a projectile exactly at x = 4.0f is still inside, and it dies only once x exceeds the maximum or drops below the minimum. I compute the low and high edges with Mathf.Min and Mathf.Max of each pair. That way a designer who enters the limits the wrong way round still gets a sensible band instead of a projectile that dies on its first frame. The vertical part is only evaluated when m_UseVerticalBounds is true. The time cap lives in HasFlightTimeExpired, which returns false whenever m_MaxFlightTime is not positive, so the default of 0.0f means unlimited.

Here is the common case under the present lines and the new ones. A projectile is fired from x = 0 with direction (1,0,0) and speed 5. After 0.8 seconds x reaches 4. It dies on the first frame where x is strictly greater than 4, then hides m_Projectile and deactivates after m_DeathTime. The builder sets that to 0.5f. With the defaults the new lines give exactly the same result, because m_MinX and m_MaxX equal the old constants, the vertical check is skipped and the cap is off. I adjust the comment in Update so it names m_MaxX instead of a bare 4.

Now take a shot from the origin with direction (0,1,0) and speed 5. Under the present lines x stays at 0, the condition never holds, and the projectile climbs forever while staying visible. Under the new lines, with m_UseVerticalBounds on and m_MaxY at 4.0f, y passes 4 after 0.8 seconds and the projectile dies just as a horizontal one does. If instead only m_MaxFlightTime is set to 2.0f, it dies once the accumulated firing time reaches 2 seconds, whatever its position.

A zero direction is covered only by the cap. The projectile never moves, so no band can catch it. That is the reason for offering the time limit alongside the bands rather than instead of them.

Some things stay as they are. The early exit when Time.timeScale is zero covers the whole switch, so a paused game neither moves projectiles nor advances the flight clock. A projectile fired from outside its band still dies on its first unpaused frame, as it does now. Fire is untouched: it sets position, speed and direction and picks facing from the sign of m_Direction.x. It also spawns the warning effect with the opposite rotation and plays the optional sound.

The header comment at the top of the class describes the band as fixed from -4 to 4 and must be corrected. It should say that the horizontal band is configurable with those defaults and that vertical limits and a flight-time cap are optional. Otherwise it would describe behaviour the class no longer has.

A test should pin down several cases. With default fields, a projectile fired right at speed 5 from x = 0 is still firing at 0.79 seconds and dead at 0.81 seconds. A vertically fired projectile never dies with defaults but dies once y exceeds m_MaxY when the vertical band is enabled. With m_MaxFlightTime set, a zero-direction projectile dies when the timer reaches the cap, and its death delay then starts from zero. Finally, reversed limits such as m_MinX = 4 and m_MaxX = -4 behave like the normal band.

@@ -1,6 +1,8 @@
 /*
- * Projectile that flies along a fixed direction until it leaves the horizontal band from -4 to 4,
- * then hides its visible child and turns itself off after m_DeathTime seconds. Fire activates it,
+ * Projectile that flies along a fixed direction until it leaves the horizontal band from m_MinX to
+ * m_MaxX (-4 to 4 by default), leaves the optional vertical band from m_MinY to m_MaxY, or has been
+ * flying for longer than the optional m_MaxFlightTime. It then hides its visible child and turns
+ * itself off after m_DeathTime seconds. Fire activates it,
  * sets position, speed and facing, spawns a warning effect and plays an optional sound. Update
  * moves it or counts down, and does nothing at all while Time.timeScale is 0.
  */
@@ -19,10 +21,31 @@
     /// Delay in seconds between leaving the band and the whole object being deactivated.
     /// </summary>
     public float m_DeathTime;
+    /// <summary>
+    /// Horizontal band the projectile may fly in; crossing either edge ends the flight.
+    /// The edges may be given in either order.
+    /// </summary>
+    public float m_MinX = -4.0f;
+    public float m_MaxX = 4.0f;
+    /// <summary>
+    /// When set, the projectile also dies once it leaves the vertical band from m_MinY to m_MaxY.
+    /// Off by default, so only the horizontal band applies.
+    /// </summary>
+    public bool m_UseVerticalBounds = false;
+    public float m_MinY = -4.0f;
+    public float m_MaxY = 4.0f;
+    /// <summary>
+    /// Longest time in seconds the projectile may fly before it dies even inside its bands.
+    /// Zero or less means no limit.
+    /// </summary>
+    public float m_MaxFlightTime = 0.0f;
 
     private eState m_State;
     private float m_fSpeed;
     private Vector3 m_Direction;
+    /// <summary>
+    /// Counts the flight time while firing and the death delay while dead.
+    /// </summary>
     private float m_fTimer;
 
     private cIngameSound m_Sound;
@@ -41,10 +64,11 @@
 		    {
 		    case eState.STATE_FIRING:
                 // m_Direction is not normalised, so its length scales the speed; from x = 0 with
-                // direction (1,0,0) and speed 5, x passes 4 after 0.8 seconds.
+                // direction (1,0,0) and speed 5, x passes the default m_MaxX of 4 after 0.8 seconds.
                 transform.position = transform.position + (m_Direction * m_fSpeed * Time.deltaTime);
+                m_fTimer += Time.deltaTime;
 
-                if(transform.position.x < -4.0f || transform.position.x > 4.0f)
+                if(IsOutOfBounds(transform.position) || HasFlightTimeExpired())
                 {
                     SetState(eState.STATE_DEAD);
                 }
@@ -97,7 +121,7 @@
 
     /// <summary>
     /// Shows the visible child while firing and hides it while dead, and resets the timer on every
-    /// state change so the death delay starts fresh.
+    /// state change so both the flight time and the death delay start fresh.
     /// </summary>
     private void SetState(eState State)
     {
@@ -113,4 +137,32 @@
         m_fTimer = 0.0f;
         m_State = State;
     }
+
+    /// <summary>
+    /// True when Position lies outside the horizontal band, or outside the vertical band when
+    /// m_UseVerticalBounds is set. Positions exactly on an edge still count as inside.
+    /// </summary>
+    private bool IsOutOfBounds(Vector3 Position)
+    {
+        if(Position.x < Mathf.Min(m_MinX, m_MaxX) || Position.x > Mathf.Max(m_MinX, m_MaxX))
+        {
+            return true;
+        }
+
+        if(m_UseVerticalBounds &&
+           (Position.y < Mathf.Min(m_MinY, m_MaxY) || Position.y > Mathf.Max(m_MinY, m_MaxY)))
+        {
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// True when a positive m_MaxFlightTime is set and the projectile has been firing at least that long.
+    /// </summary>
+    private bool HasFlightTimeExpired()
+    {
+        return m_MaxFlightTime > 0.0f && m_fTimer >= m_MaxFlightTime;
+    }
 }
